Every Db call opens its own connection and runs a single statement. Two writes that belong together therefore cannot be made atomic. If the second one fails, the first is already committed and the data is left half-changed.

I want a way to run several statements through Db on one connection and one transaction, with the same positional @p0, @p1 arguments and the same results as today. All of them should be committed when the work finishes, and none of them should remain if it throws. The existing single-statement calls must behave exactly as they do now.

Today each entry point of Db (Execute, Scalar and Query) opens a connection with Open(), builds one command through Command and disposes of the connection before it returns. The header comment states the consequence outright: no connection or transaction spans two calls. Each statement therefore runs in its own implicit transaction and commits the moment it finishes. Take Execute("insert into a values (@p0)", 1) followed by Execute("update b set n = n + 1 where id = @p0", 7). If the update throws, the inserted row stays, and the caller has no means through Db to undo it. The only way around that now is to drop down to Open and Command by hand and manage a transaction outside the helper, which defeats the point of having one.

What I want is a scoped unit of work. The caller hands Db a callback, and Db owns the connection and the transaction for exactly the length of that callback. I will add a static InTransaction(Action<Session> work, string connectionString = null). It opens a connection through the existing Open, so the DefaultConnection fallback and the explicit string both keep working. It calls BeginTransaction on that connection, runs the work, and calls Commit only after the work returns. If the work throws, Commit is never reached. The using blocks then dispose of the NpgsqlTransaction and the connection, and Npgsql rolls back an uncommitted transaction on dispose. With the example above inside one callback, a failing update leaves neither the insert nor the update in place.

The callback needs something to run statements on. I considered passing the raw NpgsqlConnection and NpgsqlTransaction. That would push callers back into building commands themselves and reimplementing the DBNull handling and the reader loop. Instead, a small nested Session class holds the connection and the transaction and offers Execute, Scalar and Query with the same signatures as the static ones. A caller moves a sequence of Db.Execute calls into a transaction by switching them to s.Execute, and nothing else about them changes. The constructor is internal because Db itself has to build the Session, and an outer class cannot reach a nested type's private members.

For Session to bind its commands to the transaction, Command gains an optional trailing parameter, NpgsqlTransaction transaction = null. It passes that to the three-argument NpgsqlCommand constructor. Existing three-argument calls of Command still compile and get a command with no transaction, exactly as before, so this is a compatible widening of a name other code may already use.

Session must return the same values as the static calls, so I do not want two copies of the result handling. I will lift the DBNull-to-null conversion out of Scalar into a private ToValue, and the reader loop out of Query into a private ReadAll<T>(NpgsqlCommand, Func<IDataRecord, T>). Both the static methods and Session then go through the same code. Scalar("select null") gives null today and gives null after the change, and an empty result still gives null through the same value is DBNull ? null : value test. Query still creates the list, reads every row through the callback while the reader is live, disposes of the reader and returns the list. The only difference is that the list is returned from inside the connection's using block rather than after it, which callers cannot observe. The comment about the live reader moves with the loop into ReadAll, where it still holds for both paths.

I am deliberately offering only an Action-based InTransaction and not a Func<Session, T> overload. A lambda that happens to end in s.Execute(...) would bind to the generic overload under C#'s better-conversion rule, and that is a subtle trap for a first version. Callers that need a value out of the transaction can capture it in a local. I am also not adding nesting or savepoints. A Session runs on its own connection, and calling the static Db methods from inside the callback still opens separate connections that are outside the transaction. The header comment will say that InTransaction is the one exception to the one-call-one-connection rule, so the distinction is documented.

There are edge cases to think through. A Session used after InTransaction returns refers to a disposed connection, and Npgsql will throw when a command runs on it. The doc comment says the Session must not be kept past the call. If a statement fails inside the callback and the callback catches the exception and carries on, PostgreSQL has already marked the transaction aborted. Later statements will probably fail too, and the final commit cannot save the earlier work, so callers should let errors propagate. Null arguments still bind as DBNull.Value through the unchanged loop in Command, and parameters are still named p0, p1 and so on, so Params remains valid for Session calls as well.

Tests should pin down several behaviours. Two Session.Execute inserts inside InTransaction should both be visible afterwards. If the callback throws after the first insert, that row must be absent and the exception must reach the caller unchanged. Session.Scalar should return null for an SQL NULL and for a query with no rows, matching the static Scalar. Session.Query should return rows in reader order. The existing static Execute, Scalar and Query should keep their current results when run against the same data, and a three-argument call of Command should still produce a working command with no transaction attached.

@@ -1,8 +1,10 @@
 /*
  * Each call opens its own connection, from DefaultConnection or a given string, runs one command
  * and disposes of the connection before returning, so no connection or transaction spans two
- * calls. Arguments are bound by position as p0, p1 and so on, which matches the @pN placeholders
- * that Params writes.
+ * calls. The exception is InTransaction, which keeps one connection and one transaction open
+ * while its callback runs several commands through a Session, committing them together when the
+ * callback returns and rolling all of them back when it throws. Arguments are bound by position
+ * as p0, p1 and so on, which matches the @pN placeholders that Params writes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,25 @@
 {
     /// <summary>
     /// Runs SQL on the application's database; the arguments are bound as @p0, @p1, ...
+    /// Statements that must succeed or fail together run through InTransaction.
     /// </summary>
     internal static class Db
     {
+        /// <summary>
+        /// Opens one connection, begins a transaction on it and passes the work a Session bound to
+        /// both. The transaction commits when the work returns and rolls back when it throws; the
+        /// Session must not be kept past the call.
+        /// </summary>
+        internal static void InTransaction(Action<Session> work, string connectionString = null)
+        {
+            using (var connection = Open(connectionString))
+            using (var transaction = connection.BeginTransaction())
+            {
+                work(new Session(connection, transaction));
+                transaction.Commit();
+            }
+        }
+
         internal static NpgsqlConnection Open(string connectionString = null)
         {
             var connection = new NpgsqlConnection(connectionString
@@ -27,9 +45,10 @@
             return connection;
         }
 
-        internal static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] args)
+        internal static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] args,
+            NpgsqlTransaction transaction = null)
         {
-            var command = new NpgsqlCommand(sql, connection);
+            var command = new NpgsqlCommand(sql, connection, transaction);
             for (int i = 0; i < args.Length; i++)
             {
                 // Null arguments become DBNull.Value so they bind as SQL NULL. For example, args
@@ -63,17 +82,28 @@
         {
             using (var connection = Open())
             {
-                var value = Command(connection, sql, args).ExecuteScalar();
-                // An SQL NULL value and an empty result both come back as null.
-                return value is DBNull ? null : value;
+                return ToValue(Command(connection, sql, args).ExecuteScalar());
             }
         }
 
         internal static List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] args)
         {
+            using (var connection = Open())
+            {
+                return ReadAll(Command(connection, sql, args), read);
+            }
+        }
+
+        // An SQL NULL value and an empty result both come back as null.
+        private static object ToValue(object value)
+        {
+            return value is DBNull ? null : value;
+        }
+
+        private static List<T> ReadAll<T>(NpgsqlCommand command, Func<IDataRecord, T> read)
+        {
             var rows = new List<T>();
-            using (var connection = Open())
-            using (var reader = Command(connection, sql, args).ExecuteReader())
+            using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -84,5 +114,35 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// One connection and its open transaction, with the same Execute, Scalar and Query as Db.
+        /// </summary>
+        internal sealed class Session
+        {
+            private readonly NpgsqlConnection connection;
+            private readonly NpgsqlTransaction transaction;
+
+            internal Session(NpgsqlConnection connection, NpgsqlTransaction transaction)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+            }
+
+            internal int Execute(string sql, params object[] args)
+            {
+                return Command(connection, sql, args, transaction).ExecuteNonQuery();
+            }
+
+            internal object Scalar(string sql, params object[] args)
+            {
+                return ToValue(Command(connection, sql, args, transaction).ExecuteScalar());
+            }
+
+            internal List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] args)
+            {
+                return ReadAll(Command(connection, sql, args, transaction), read);
+            }
+        }
     }
 }
